Once a terrain is baked, there is no reliable way to get from one of its triangles back to the part of the height map it came from. Holes and degenerate triangles leave gaps that are closed up, so a triangle's position in the baked list says nothing certain about its location. Game code that knows which triangle was touched should be able to ask for the matching height-map coordinates, in the form the hole methods take. An index that matches no baked triangle should give a plain negative answer, not an exception. Baked geometry must stay the same.

Bake turns the height map and the hole mask into MeshTriangles and stamps the collider index on the result. What it keeps is geometry only: vertices, and triangles made of vertex indices. The loop that writes each triangle knows exactly which height-map cell it is working on, but that knowledge is gone once the triangle is stored. Anyone holding an index into the baked triangles has no direct answer to the question of where on the terrain it lies.

Arithmetic on the index looks tempting, since a full grid has two triangles per cell in a fixed order. It breaks because triangleIdx moves forward only when a triangle is actually written. A degenerate half goes to the warning branch without advancing it, and the comment at the end of the method says the array is shrunk in case of holes. After the first gap, every later triangle sits earlier than its cell suggests.

A Resolution of 3 shows this. With flat ground, a sensible scale and no holes, there are 8 triangles, and index 2 belongs to cell (0, 1), which is what halving the index and splitting by the two cells per row gives. Now put a hole at (0, 1) and bake again. Six triangles remain, and index 2 is the first triangle of cell (1, 0). The same arithmetic still answers (0, 1), which is precisely the cell that has no ground. The present lines keep nothing that would expose the mistake.

So I want to record the origin at the moment of writing. Alongside the triangles, the method fills an integer array of the same allocated length, and at each of the two places that store a triangle it stores index0 under the same triangleIdx. In the example with the hole the recorded values are 0, 0, 3, 3, 4, 4. Looking up index 2 reads 3, and with a row length of 3 that splits into x = 1 and y = 0. Without the hole the values are 0, 0, 1, 1, 3, 3, 4, 4, and index 2 gives (0, 1) as expected.

There is an alternative worth weighing: index0 is a corner of both halves and the smallest of the three vertex indices in each, so the cell could be recovered by reading a triangle back. That costs no memory, but it makes the lookup depend on how the triangle type exposes its indices and on the vertex layout staying as it is. It also sits in a different position in the two halves, first in one and last in the other, so the code would need a minimum over three values with a comment explaining why that works. Recording the corner where it is already known is plainer. The price is four bytes per triangle, about 2 MiB for a Resolution of 513, which I accept.

The height-map width matters when splitting the stored value. Resolution is a public field, and somebody can change it after a bake while MeshTriangles still holds the old geometry. Dividing by the current value would then give wrong coordinates for triangles that have not changed. I therefore remember the Resolution that the bake used and divide by that. The answer describes the baked triangles, in the same way that hole and height changes take effect only after Bake.

The public CreateMeshTriangles without parameters has to keep its signature and its result, because other code may call it directly. It becomes a thin wrapper that discards the extra array, and the existing body moves into a private overload with an out parameter. I keep that overload private because its array is only useful together with the width it was built with, and the lookup method is the better public face for that pair.

In Bake I take the array into a local first and assign the fields once the creation call has returned. If creation throws, for example because HeightMap is too short, MeshTriangles keeps its previous value as it does now, and the recorded cells and width stay with it. Passing the field itself as the out argument would let it be overwritten halfway through a failing run.

The lookup returns a Boolean with two out values, because an index that matches nothing is an ordinary case: an asset that has not been baked, a stale index from before a new hole, or a negative marker. In those cases both coordinates are -1, which cannot be mistaken for the valid cell (0, 0). A Resolution of 0 deserves a check, since the allocated count is then 2 although nothing is written. Both arrays are trimmed to length zero, so every index fails the range test and the division by zero is never reached.

The trimming has to treat the two arrays alike. If only the triangles were shrunk, the tail of the cell array would hold zeros, and an index just past the last real triangle would succeed with (0, 0). Resizing both inside the same condition keeps their lengths equal, so the range test against one is a range test against the other. The comment there speaks of a single array, so I reword it.

One limit remains. MeshTriangles is a public field, so code can assign its own mesh without going through Bake, and the lookup would still describe the last bake. I say so in the documentation instead of trying to detect it. The two new fields carry NonSerialized, just as MeshTriangles does, so they are runtime caches and should not enter the stored asset.

A test should bake the 3 by 3 terrain with and without the hole at (0, 1) and check every index against the cells above, including that index 6 fails once the hole is there. It should also cover a lookup before any bake, a negative index, and a change of Resolution after baking that leaves the answers alone. Finally, it should check that CreateMeshTriangles still yields the same triangle count as the baked mesh in both cases.

@@ -20,6 +20,20 @@
     /// </summary>
     [NonSerialized]
     public MeshTriangleVerticesCcw MeshTriangles = new MeshTriangleVerticesCcw();
+
+    /// <summary>
+    /// The cell each triangle of the last <see cref="Bake"/> was created from, stored as the height map index
+    /// of the cell's lowest corner. Runs parallel to the baked triangles and is null before the first bake.
+    /// </summary>
+    [NonSerialized]
+    private Int32[] _triangleCells;
+
+    /// <summary>
+    /// The <see cref="Resolution"/> used by the last <see cref="Bake"/>, needed to split the indices in
+    /// <see cref="_triangleCells"/> even if the resolution has been changed since.
+    /// </summary>
+    [NonSerialized]
+    private Int32 _bakedResolution;
 
     /// <summary>
     /// The height information in x-y axis in row-mayor order.
@@ -158,8 +172,37 @@
     public void Bake(int staticId) { 
       // Rebuilds all triangles from the current HeightMap and HoleMask, so any change to those
       // takes effect only after Bake.
-      MeshTriangles = CreateMeshTriangles();
+      MeshTriangles = CreateMeshTriangles(out var triangleCells);
       MeshTriangles.MeshColliderIndex = staticId;
+
+      // Assigned only after the triangles were created, so the cells always match the baked mesh.
+      _triangleCells = triangleCells;
+      _bakedResolution = Resolution;
+    }
+
+    /// <summary>
+    /// Finds the terrain cell that a baked triangle was created from.
+    /// </summary>
+    /// <remarks>
+    /// The result describes the triangles of the last <see cref="Bake"/>. Later changes to the height map, the holes
+    /// or the resolution, as well as a mesh assigned to <see cref="MeshTriangles"/> by hand, are not considered.
+    /// </remarks>
+    /// <param name="triangleIndex">The index of the triangle in the baked <see cref="MeshTriangles"/>.</param>
+    /// <param name="x">The x coordinate of the cell, as used by <see cref="IsHole"/> and <see cref="SetHole"/>, or -1.</param>
+    /// <param name="y">The y coordinate of the cell, as used by <see cref="IsHole"/> and <see cref="SetHole"/>, or -1.</param>
+    /// <returns><see langword="true"/> if the index belongs to a baked triangle.</returns>
+    public Boolean TryGetTriangleCell(Int32 triangleIndex, out Int32 x, out Int32 y) {
+      if (_triangleCells == null || triangleIndex < 0 || triangleIndex >= _triangleCells.Length) {
+        x = -1;
+        y = -1;
+        return false;
+      }
+
+      // Reverses x * Resolution + y. A baked triangle implies a resolution of at least 2.
+      var cell = _triangleCells[triangleIndex];
+      x = cell / _bakedResolution;
+      y = cell % _bakedResolution;
+      return true;
     }
 
 
@@ -167,6 +210,17 @@
     /// Creates mesh triangles from terrain collider asset heightmap and position.
     /// </summary>
     public MeshTriangleVerticesCcw CreateMeshTriangles() {
+      return CreateMeshTriangles(out _);
+    }
+
+    /// <summary>
+    /// Creates mesh triangles from terrain collider asset heightmap and position and reports their cells.
+    /// </summary>
+    /// <param name="triangleCells">
+    /// Receives one entry per created triangle: the height map index (x * Resolution + y) of the lowest corner
+    /// of the cell that the triangle is a half of.
+    /// </param>
+    private MeshTriangleVerticesCcw CreateMeshTriangles(out Int32[] triangleCells) {
       var result = new MeshTriangleVerticesCcw();
       // HeightMap must hold at least Resolution squared entries, or the vertex loop throws.
       int vCount = Resolution * Resolution;
@@ -196,6 +250,7 @@
       // count -1, which gives a count of 2 and zero loop iterations.
       var triangleCount = pairCount * pairCount * 2;
       result.Triangles = new TriangleVerticesCcw[triangleCount];
+      triangleCells = new Int32[triangleCount];
 
       int triangleIdx = 0;
       for (int x = 0; x < pairCount; x++) {
@@ -226,6 +281,8 @@
             // Degenerate triangles are skipped with a warning rather than stored, which leaves
             // triangleIdx short of the allocated length.
             if (dot != FPVector3.Zero && ab.SqrMagnitude != 0 && bc.SqrMagnitude != 0 && ac.SqrMagnitude != 0) {
+              // index0 is the lowest corner of the cell and identifies it for both halves.
+              triangleCells[triangleIdx] = index0;
               result.Triangles[triangleIdx++] = new TriangleVerticesCcw(index0, index2, index2 + 1);
             } else {
               InternalLogStreams.LogWarn?.Log($"Degenerate triangle in Terrain Asset: {Identifier}. " +
@@ -247,6 +304,7 @@
             dot = FPVector3.Cross(ab, ac).Normalized;
 
             if (dot != FPVector3.Zero && ab.SqrMagnitude != 0 && bc.SqrMagnitude != 0 && ac.SqrMagnitude != 0) {
+              triangleCells[triangleIdx] = index0;
               result.Triangles[triangleIdx++] = new TriangleVerticesCcw(index2 + 1, index1, index0);
             } else {
               InternalLogStreams.LogWarn?.Log($"Degenerate triangle in Terrain Asset: {Identifier}. " +
@@ -261,9 +319,10 @@
 
       // shrink in case of holes
       if (triangleIdx < result.Triangles.Length) {
-        // The array is trimmed to the triangles actually written, so no default entries remain
-        // after holes or degenerate cells.
+        // Both arrays are trimmed to the triangles actually written, so no default entries remain
+        // after holes or degenerate cells and their lengths stay equal.
         Array.Resize(ref result.Triangles, triangleIdx);
+        Array.Resize(ref triangleCells, triangleIdx);
       }
 
       return result;
